Links with an anchor lose it when they are rewritten to local files. A link such as ../img/d.png#top becomes ../img/d.dat, with the #top gone. The fragment only survives when the relative path comes out empty. A URL that is left unmapped after following redirects also loses the fragment of the link that was asked for. Offline pages therefore open at the top instead of at the intended section.

I want an opt-in setting on the mapper that keeps the requested URL's fragment on mapped file paths and on redirected, unmapped URLs. Existing behaviour must stay the default.

Today MapURLToFile(Uri, string, char?) first runs the URL through MapURL, so redirects and the reverse path lookup are settled. It then checks whether ResponseFileMap holds the result. If it does not, it returns mappedUrl.AbsoluteUri. If it does, it builds a relative file path with RelativeFilePathTo, escapes it with UrlEscapeFilePath, and only then looks at the fragment. The one rule about fragments is that when fileRelUrl is null or empty and baseUri.Fragment is not empty, the fragment alone becomes the result. In every other mapped case the fragment of the requested URL is simply dropped.

The string overload that takes a url resolves the full url, fragment included, with new Uri(baseUri, url). Its own comment says this is done so MapURLToFile can fall back on the fragment. The fragment does reach the Uri overload, but it is thrown away unless the path is empty. Take a link "../img/d.png#top" resolved against C with baseFile "cache/pages/c.dat" and separator '/'. The same link without the fragment already maps to "../img/d.dat". With the fragment, the result today is still "../img/d.dat". That assumes the lookups match the fragment-bearing Uri, which is probably so because the default comparer replicates HttpWebRequest and ignores fragments. A reader of the offline page who follows that link lands at the top of the target file.

The unmapped branch has a related gap. When MapURL does not follow any redirect, mappedUrl is the same Uri as baseUri, so AbsoluteUri already carries the fragment. When a redirect is followed, retVal becomes sr.NewUri, and that target usually has no fragment. So for A#intro with A redirecting to B and B to C, and C not in the file map, the result is C's absolute text with no "#intro". Browsers keep the original fragment when a redirect target has none, so an offline copy should do the same.

I want this as an option, not as a new default. Current callers and tests rely on the exact strings that come back. The cache code builds its mapper from two dictionaries and expects today's results. The fallback that returns a bare fragment for an empty relative path is also a deliberate rule for in-page anchors. So I am adding a settable virtual bool property, PreserveFragments, next to the two map properties. It defaults to false, which leaves every existing path untouched. For callers who want to choose at construction time, I am adding a constructor that takes both dictionaries plus the flag. The existing two-dictionary constructor becomes a thin call into the new one with false. That keeps its null checks and assignments in one body instead of duplicating them. Overload resolution for the existing two-argument calls does not change, because the new constructor needs a third argument.

There are two ways to attach the fragment. One is to append it before escaping, so UrlEscapeFilePath sees the whole thing. The other is to append it after escaping. Appending before is wrong: the escaper treats its input as a file path, so it would probably escape the '#' itself and turn the anchor into part of the file name. The fragment from Uri.Fragment is already in escaped URL form and already starts with '#'. Appending it after escaping is the correct order. It also matches how the existing fallback uses baseUri.Fragment as is.

I am also not routing this through MapURL, for example by carrying the fragment onto the redirect target there. MapURL returns a key for the maps, and tests pin its results exactly, such as MapURL(A) returning C. Changing what it returns would leak into MapURLToFileData and ContainsUrl-style lookups. The fragment is only a presentation concern for the text that MapURLToFile hands back, so that is where it belongs.

The joining logic lives in one small protected virtual helper, AppendFragment(path, fragment). It treats a null path as empty. It returns the path unchanged when the fragment is null, empty or just "#". It adds a leading '#' if the fragment lacks one. Both new call sites use it, and a subclass can adjust how anchors are written, for example if some target format needs them encoded differently.

In the mapped branch, when PreserveFragments is true the result is AppendFragment(fileRelUrl, baseUri.Fragment). That covers the empty-path case too, because appending "#top" to an empty string gives "#top", which is what the old fallback returned. The old fallback stays as the else branch, so with the flag off nothing differs. One small difference with the flag on: if fileRelUrl came back null and the URL has no fragment, the result is now an empty string rather than null. That only happens under the new option, and an empty string is the more useful value for a link rewriter anyway.

In the unmapped branch, with the flag on, I append baseUri.Fragment only when mappedUrl.Fragment is empty. If no redirect happened, mappedUrl is baseUri and its AbsoluteUri already ends in the fragment. Appending again would double it, and that check prevents it. If the redirect target has its own fragment, that fragment wins, as it would in a browser. If the target has none, the requested URL's fragment is carried over. For A#intro redirecting through B to an unmapped C, the result becomes C's absolute text followed by "#intro" instead of C's text alone. The early return for a null mappedUrl already uses baseUri.AbsoluteUri, which includes the fragment, so it needs nothing.

The string-taking overloads need no new logic. MapURLToFile(string, string, char?) parses and forwards, and the url-taking overload resolves the full url with its fragment and forwards. Both inherit the option. Still, the comment in the url-taking overload says the fragment is resolved so MapURLToFile can fall back on it. That becomes incomplete, so I am extending it to say the fragment is also kept on the mapped path when the option is set. The unsafe-character check still scans only the part before '#', which is right, since fragments are copied rather than parsed as paths. The file header describes what the MapURLToFile overloads return, so it gets one more sentence about the option.

The copy constructor that takes an IRequestResponseFileMapping stays as it is. The interface has no notion of this flag, and the mapper it produces starts with the default, false. A caller wanting fragments can set the property afterwards.

Edge cases: a URL like "page.html#" probably yields an empty or bare "#" fragment from Uri, and the helper ignores both, so no stray '#' appears. A mapped path that resolves to the base file itself gives an empty relative path, and the result is the fragment alone in both modes. An escaped path is probably free of a literal '#', because the escaper works on file paths, so simple concatenation will not produce two fragment markers there.

The tests should pin several results. With the flag unset, "../img/d.png#top" still gives "../img/d.dat", so the default is proven unchanged. With PreserveFragments set, the same call gives "../img/d.dat#top". For the redirect chain with C left out of the file map, a fragment on A shows up on C's absolute text only when the flag is set. A redirect target with its own fragment keeps that fragment and does not gain a second one. A same-file link still returns just the fragment. The three-argument constructor should set the property, and the two-argument one should leave it false.

@@ -5,7 +5,8 @@
  * MapURLToFile overloads then turn that key into a path relative to a given file, and return the
  * URL text instead when no file is mapped. The string-taking MapURLToFile overloads parse or
  * resolve their input first and return input they cannot parse unchanged; the maps are only read
- * here.
+ * here. When PreserveFragments is set, MapURLToFile keeps the fragment of the requested URL on the
+ * path or URL text it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
 
 		public virtual IDictionary<Uri, IFileData> ResponseFileMap { get; protected set; }
 
+		/// <summary>
+		/// When true, MapURLToFile keeps the fragment (e.g. #top) of the requested URL on its
+		/// result: it is appended to a mapped relative file path, and to the text of an unmapped
+		/// URL whose redirect target has no fragment of its own. When false (the default), the
+		/// fragment is only returned when the relative file path comes out empty.
+		/// </summary>
+		public virtual bool PreserveFragments { get; set; }
+
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GaldaLin.TouchApp.UrlMapper"/> class, 
@@ -36,6 +45,19 @@
 		/// <param name="reqResponseMap">Request response map.</param>
 		/// <param name="respFileMap">Resp file map.</param>
 		public UrlMapper(IDictionary<Uri, SpecialResponse> reqResponseMap, IDictionary<Uri, IFileData> respFileMap)
+            : this(reqResponseMap, respFileMap, false)
+        {
+        }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GaldaLin.TouchApp.UrlMapper"/> class, 
+		/// with an initial RequestResponseMap and ResponseFileMap, and chooses whether
+		/// MapURLToFile keeps URL fragments on its results
+		/// </summary>
+		/// <param name="reqResponseMap">Request response map.</param>
+		/// <param name="respFileMap">Resp file map.</param>
+		/// <param name="preserveFragments">Initial value of PreserveFragments.</param>
+		public UrlMapper(IDictionary<Uri, SpecialResponse> reqResponseMap, IDictionary<Uri, IFileData> respFileMap, bool preserveFragments)
         {
             if (reqResponseMap == null)
             {
@@ -51,6 +73,7 @@
             // are visible to every lookup.
             RequestResponseMap = reqResponseMap;
             ResponseFileMap = respFileMap;
+            PreserveFragments = preserveFragments;
         }
 
 		/// <summary>
@@ -231,8 +254,15 @@
             }
 
             // An unmapped URL is returned as its full absolute text rather than as a file path.
+            // With PreserveFragments, a redirect target without a fragment of its own takes the
+            // fragment of the requested URL, as a browser would.
             if (!ResponseFileMap.ContainsKey(mappedUrl))
             {
+                if (PreserveFragments && string.IsNullOrEmpty(mappedUrl.Fragment))
+                {
+                    return AppendFragment(mappedUrl.AbsoluteUri, baseUri.Fragment);
+                }
+
                 return mappedUrl.AbsoluteUri;
             }
 
@@ -250,9 +280,16 @@
 			// MakeRelativeUri throws an exception when trying to use file URIs with query strings
 			fileRelUrl = PathSeparator != null ? fileRelUrl.UrlEscapeFilePath (PathSeparator.Value) : fileRelUrl.UrlEscapeFilePath ();
 
-			// When the relative path comes out empty but the URL carries a fragment, the fragment
-			// alone is returned, including its '#' (e.g. #top), so in-page anchors keep working.
-			if (string.IsNullOrEmpty(fileRelUrl) && !string.IsNullOrEmpty (baseUri.Fragment))
+			// With PreserveFragments, the fragment of the requested URL, including its '#', is
+			// appended to the relative path (e.g. ../img/d.dat#top). It is added after escaping so
+			// its '#' is not escaped as part of the file path. An empty path yields the fragment alone.
+			if (PreserveFragments)
+			{
+				fileRelUrl = AppendFragment(fileRelUrl, baseUri.Fragment);
+			}
+			// Otherwise, when the relative path comes out empty but the URL carries a fragment, the
+			// fragment alone is returned, including its '#' (e.g. #top), so in-page anchors keep working.
+			else if (string.IsNullOrEmpty(fileRelUrl) && !string.IsNullOrEmpty (baseUri.Fragment))
 			{
 				fileRelUrl = baseUri.Fragment;
 			}
@@ -325,7 +362,7 @@
             string urlPath = url;
             // Only the part before the first '#' is scanned for unsafe characters. The full url,
             // fragment included, is what gets resolved, so MapURLToFile can fall back on the
-            // fragment.
+            // fragment, or keep it on the mapped path when PreserveFragments is set.
             if (url.Contains("#"))
             {
                 // Only worry about front path
@@ -380,5 +417,30 @@
 
 			return null;
 		}
+
+
+		/// <summary>
+		/// Appends a URL fragment to a mapped file path or URL text.
+		/// </summary>
+		/// <returns>The path followed by the fragment, or the path alone when there is no fragment.</returns>
+		/// <param name="path">Relative file path or absolute URL text; null is treated as empty.</param>
+		/// <param name="fragment">Fragment as returned by Uri.Fragment, with or without its leading '#'.</param>
+		protected virtual string AppendFragment(string path, string fragment)
+		{
+			string result = path ?? string.Empty;
+
+			// A missing fragment, or a bare '#', adds nothing.
+			if (string.IsNullOrEmpty(fragment) || fragment == "#")
+			{
+				return result;
+			}
+
+			if (fragment[0] != '#')
+			{
+				fragment = "#" + fragment;
+			}
+
+			return result + fragment;
+		}
     }
 }
